The side dual shot attack always makes exactly one trip down and back before the parts return to the boss, and it always runs at one speed. The only way to make a later boss hit harder with it is to raise the existing skill numbers, which changes the very first trip as well. We want to set, per skill prefab, how many trips the parts make and how much faster each further trip gets. Prefabs that set neither must play as they do today, and a bad value must not leave the attack stuck.

The attack is a chain of phases, and its sweep consists of two of them: the parts travel toward negative z, then back. When a part rises above its recorded z during the upward phase, the present code snaps both parts to their recorded z and sets mNextState to ReturnToOrignPos without any condition. That single assignment is why the attack has exactly one pass. Nothing counts passes, and nothing a designer can reach asks for another.

The speed has the same limit. Each frame a part moves by mMoveDir times mMoveSpeed plus AddSpeed, scaled by the smoothed frame time. AddSpeed comes from the skill data and applies to the whole sweep, so raising it makes the opening pass harder too. An attack that begins at a readable pace and then tightens cannot be expressed with it.

I want both settings as public fields beside mBullet, since that is already how this component takes its prefab setup. The other candidate is the skill data record that supplies AddSpeed and UseDelay, but new columns there would touch a table and its loader outside this class, and probably every other skill that reads the same record. The caller fetches the component and passes Init a skill id, the boss object and the part list, and that call can stay exactly as it is.

The decision belongs where the upward phase ends. The snap of both parts stays ahead of it, because it is just as useful between passes as before the return: both parts start the next descent from their recorded z. After the snap I increase mSweepsDone and compare it with mSweepCount. If passes remain, the next phase is MovePartsUnderShot; otherwise it is ReturnToOrignPos as now. ChangeNextStateToAction already applies whichever was chosen, so no new state is needed.

Going back into MovePartsUnderShot has one trap. That phase sets the direction, sets isMoveParts, and calls InvokeRepeating for SidePartsShot. The first two are harmless to repeat, but a second InvokeRepeating does not replace the first; it adds another schedule. With UseDelay 150 the first pass has a burst every 1.5 seconds, and a second pass would have two such series interleaved, a third pass three. Bursts would also begin to overlap with each other's movement pauses. So the phase should start the repeating shot only when IsInvoking says none is pending. The firing rhythm then runs on across the turn at the top instead of restarting. I prefer asking IsInvoking over testing the pass counter, because it checks the very thing that must not be doubled.

For speed, I add mSweepSpeedStep multiplied by mSweepsDone to the existing sum. The counter is zero during the first pass, so that pass always keeps the base speed whatever the step is. Take AddSpeed 0, a step of 50 and three passes: the speeds are 200, 250 and 300 units per second. On a frame of 0.02 seconds that is 4, 5 and 6 units of travel. Under the present lines the only pass moves 4 units on such a frame and the parts then go home.

The default values have to reproduce today's attack. With mSweepCount at 1, the first arrival at the top raises mSweepsDone to 1, the comparison 1 < 1 is false, and ReturnToOrignPos follows as before. The step of 0 adds nothing to the speed. Prefabs saved before these fields exist take the initial values from the class, so none of them has to be opened and saved again.

Bad input needs a defined meaning. A count of 0 or a negative one also fails the comparison after the first pass, so it behaves as 1 without a special case. A negative step is more dangerous: with AddSpeed 0, a step of -200 would bring the second pass to a speed of zero, the parts would never reach a turning point, and the attack would hang while still firing. I clamp the step with Mathf.Max so a negative value counts as zero. Slowing down is not what the option is for, and a designer who enters it gets a steady sweep rather than a stuck boss.

The header comment describes the sweep as a single trip, so it has to mention the count, and the comment on the snap should say that it also precedes a further pass. One thing still has to be checked: the return phase should stop the repeating shot by name, which probably already covers this, since there is only ever one schedule to stop.

A test should pin the phase sequence. With defaults, one downward and one upward phase lead to the return. With a count of 3, the downward phase is entered three times, the speeds follow the step, and SidePartsShot keeps one interval throughout. Counts of 0 and -1 should match 1, and a negative step should finish every pass at the base speed.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed boss attack as a state machine. The boss is tweened to x = 0 and its two side parts
- * are detached and pushed 100 units outward. The parts then sweep toward negative z and back while
- * firing sideways bursts, and are tweened back and reattached. Init starts the chain, and each
- * phase schedules the next through Invoke("ChangeNextStateToAction"), except the sweep phases,
- * which MoveToDir advances from Update. CheckBossDestroy removes everything as soon as the boss HP
- * reaches zero.
+ * are detached and pushed 100 units outward. The parts then sweep toward negative z and back
+ * mSweepCount times while firing sideways bursts, and are tweened back and reattached. Init starts
+ * the chain, and each phase schedules the next through Invoke("ChangeNextStateToAction"), except
+ * the sweep phases, which MoveToDir advances from Update. CheckBossDestroy removes everything as
+ * soon as the boss HP reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,20 @@
 	
 	public GameObject				mBullet;
 	
+	/// <summary>
+	/// Number of down-and-back passes before the parts return. Values below 1 act as 1.
+	/// </summary>
+	public int						mSweepCount = 1;
+	
+	/// <summary>
+	/// Units per second added to the sweep for each pass already finished, so the first pass always
+	/// runs at the base speed. Negative values act as 0, because a sweep that slows to a stop would
+	/// never reach its turning point.
+	/// </summary>
+	public float					mSweepSpeedStep = 0f;
+	
+	private int						mSweepsDone;
+	
 	private Transform				orignParent;
 	private Vector3					orignParentPos;
 	
@@ -193,8 +207,14 @@
 		case SideDualShotState.MovePartsUnderShot:
 			mMoveDir = new Vector3(0f, 0.0f, -1.0f);
 			isMoveParts = true;
-			// UseDelay is scaled by 0.01 into seconds, so UseDelay 150 starts a burst every 1.5 s.
-			InvokeRepeating("SidePartsShot", m_BossSkill.UseDelay * 0.01f, m_BossSkill.UseDelay * 0.01f);
+			// Later passes come through here again while the repeating shot is still running. A
+			// second InvokeRepeating would stack another schedule on top of it, so it is started
+			// only when none is pending.
+			if(!IsInvoking("SidePartsShot"))
+			{
+				// UseDelay is scaled by 0.01 into seconds, so UseDelay 150 starts a burst every 1.5 s.
+				InvokeRepeating("SidePartsShot", m_BossSkill.UseDelay * 0.01f, m_BossSkill.UseDelay * 0.01f);
+			}
 			break;
 		case SideDualShotState.MovePartsUpShot:
 			// Only the direction flips; isMoveParts and the repeating shot stay as the under-shot
@@ -278,8 +298,11 @@
 			if(m_PartsInfo[i].partsObj.active && !m_PartsInfo[i].bDestoroy)
 			{
 				Vector3 v3 = m_PartsInfo[i].partsObj.transform.position;
-				// Speed is (200 + AddSpeed) units per second, scaled by the smoothed frame time.
-				v3 += mMoveDir * (mMoveSpeed + m_BossSkill.AddSpeed) * Time.smoothDeltaTime;
+				// Speed is (200 + AddSpeed) units per second on the first pass, and each finished
+				// pass adds mSweepSpeedStep. The move is scaled by the smoothed frame time.
+				float sweepSpeed = mMoveSpeed + m_BossSkill.AddSpeed;
+				sweepSpeed += Mathf.Max(0f, mSweepSpeedStep) * mSweepsDone;
+				v3 += mMoveDir * sweepSpeed * Time.smoothDeltaTime;
 		
 				m_PartsInfo[i].partsObj.transform.position = v3;
 				
@@ -303,10 +326,20 @@
 				else if(m_PartsInfo[i].partsObj.transform.position.z > orignPos[i].z && mNextState == SideDualShotState.MovePartsUpShot)
 				{
 					// Both parts snap to their recorded z with y = 0, so they line up before the
-					// return tween.
+					// next pass or the return tween.
 					m_PartsInfo[0].partsObj.transform.position = new Vector3(m_PartsInfo[0].partsObj.transform.position.x, 0, orignPos[0].z);
 					m_PartsInfo[1].partsObj.transform.position = new Vector3(m_PartsInfo[1].partsObj.transform.position.x, 0, orignPos[1].z);
-					mNextState = SideDualShotState.ReturnToOrignPos;
+					
+					// The check comes after the increment, so mSweepCount 3 gives three passes.
+					mSweepsDone++;
+					if(mSweepsDone < mSweepCount)
+					{
+						mNextState = SideDualShotState.MovePartsUnderShot;
+					}
+					else
+					{
+						mNextState = SideDualShotState.ReturnToOrignPos;
+					}
 					ChangeNextStateToAction();
 					break;
 				}
